Changing your mind about a sender in the image settings is awkward. Each entry under Always Shown and Never Shown can only be taken off its list. To put it on the other one you have to type the address or domain again in the box and press the opposite button, and a slip in a long address leaves the old choice in force.

Let each entry be moved straight to the other list from its own row, ending up on that list only. Entries cut short in the row should also be readable in full. Adding by typing should work as it does now.

Each row in the two lists offers one action today: a Remove button docked to the right, whose tooltip says it takes the item off this list. Next to it is the entry's text, trimmed with an ellipsis when it does not fit. Nothing in the row says that the opposite choice is one step away, although that is probably the commonest reason to revisit an entry at all: a sender was allowed and turns out to be unwelcome, or was hidden and turns out to matter.

The means to do it already exists, but only behind the text box. The handler for the two add buttons trims and lowercases the text, filters the value out of both policy.Allow and policy.Deny, adds it to the chosen list and saves both. So typing an entry that sits on one list and pressing the other button does move it. The cost is that the user has to know this and reproduce the entry exactly, possibly from a row that shows only its first part.

Take an allow list of news.example.com and example.org, and a deny list of ads.example.net. Typing news.example.com and choosing Never Show gives an allow list of example.org and a deny list of ads.example.net followed by news.example.com. Mistyping it as new.example.com leaves the allow list untouched and adds a second, useless entry to the deny list. With a Move button on the row, the first result comes from one click, and the second cannot happen because the text is never retyped.

There is a subtler case. The typed value is lowercased, while the filter compares strings exactly. If a list holds Example.COM, however it got there, typing it and choosing the other button searches for example.com, matches nothing, and leaves Example.COM where it was with example.com on the opposite list. Moving from the row hands over the stored string itself, so Example.COM matches, leaves its list and arrives on the other with its spelling intact. I don't know whether the worker ever returns mixed case, so this is probably rare, but the row action is right either way.

For the implementation I want one piece of code that decides what "on one list only" means. Copying the filtering into the row handler would give two versions of the same rule that could drift apart. So I lift the filter, add and save steps out of the add handler into a method, Place, which takes the value and whether it belongs on the allow list. The add handler keeps the trimming, the lowercasing and the check for blank text, because those concern typed text, and then calls Place. If Place lowercased its argument it would bring back the mismatch I just described for moved entries, so its comment says that normalising is the caller's job.

Another way would be to have the row send the source list without the item and the target list with the item appended. That falls down when the item is already on both lists: the target would then hold it twice. Filtering both lists first covers that case and also repeated copies on one list. It means a moved entry always lands at the end of its new list, which is what the typed route already does.

The button needs to say where the entry goes. The loop over the two lists carries a key, a heading and a column, so I add the heading of the opposite list to each tuple and use it in the tooltip, giving for instance "Move example.org to Never Shown". The caption stays a plain "Move", since the add buttons' longer captions would take width that a row in a half-width column can hardly spare. The direction follows from the key: a row drawn from the deny list goes to the allow list, and the reverse.

Docking matters for the layout. Remove is docked right first, so a second button docked right after it sits to its left, and Remove stays at the edge where it is now. The text still takes what remains, which is less than before, so more entries will be trimmed. That is why I give the text a tooltip holding the whole entry.

Moving goes through Save just as adding does, so a refused save is probably reported the same way, with the entry still in its old place. The comment in the add handler notes that the redraw after a save empties the text box, and a move will do that to half-typed text too. I accept that for now. The settings window only constructs the panel with the main window and forwards status through Changed, and neither of those is affected.

Tests should pin down the lists that are sent. Moving an entry from allow to deny should remove it from the first and append it to the second, and the reverse should hold from the other column. An entry present on both lists should end up once, on the target. A mixed-case entry should keep its spelling when moved. Typing " Example.COM " and choosing Always Show should still store example.com, and blank text should still send nothing.

@@ -4,6 +4,8 @@
  * updates through Changed. The user's choices go to the worker through Save or SaveAsk. Both adopt
  * the status the worker sends back and keep any error for Problem to show at the bottom. Each Draw
  * creates fresh controls, so every handler uses the values captured by the draw that made it.
+ * A sender typed in the box and one moved from its row both go through Place, which leaves it on
+ * one list only and saves both lists.
  */
 using Vellenor;
 using System.Collections.Generic;
@@ -100,6 +102,20 @@
         Draw();
     }
 
+    /// <summary>
+    /// Puts a sender or domain on one list and saves both. It is first taken off both lists, with
+    /// every equal copy dropped, so it moves between them rather than ending up on both or twice
+    /// on one, and it always lands at the end. The value is compared and stored exactly as given:
+    /// typed text is normalised by the caller, and an entry moved from a row keeps its spelling.
+    /// </summary>
+    Task Place(string value, bool allow)
+    {
+        var a = policy.Allow.Where(x => x != value).ToList();
+        var d = policy.Deny.Where(x => x != value).ToList();
+        (allow ? a : d).Add(value);
+        return Save(allow: a, deny: d);
+    }
+
     void Draw()
     {
         Children.Clear();
@@ -156,7 +172,12 @@
         var lists = new Grid();
         lists.ColumnDefinitions.Add(new ColumnDefinition());
         lists.ColumnDefinitions.Add(new ColumnDefinition());
-        foreach (var (key, heading, column) in new[] { ("allow", "Always Shown", 0), ("deny", "Never Shown", 1) })
+        // Each list also names the opposite one, for the tooltip of the button that moves a row there.
+        foreach (var (key, heading, opposite, column) in new[]
+        {
+            ("allow", "Always Shown", "Never Shown", 0),
+            ("deny", "Never Shown", "Always Shown", 1)
+        })
         {
             var panel = new StackPanel { Margin = new Thickness(0, 0, 12, 0) };
             panel.Children.Add(Ui.Heading(heading));
@@ -174,7 +195,19 @@
                 remove.ToolTip = $"Take {item} off this list";
                 DockPanel.SetDock(remove, Dock.Right);
                 row.Children.Add(remove);
-                row.Children.Add(new TextBlock { Text = item, TextTrimming = TextTrimming.CharacterEllipsis, VerticalAlignment = VerticalAlignment.Center });
+                // A row of the deny list goes to the allow list, and the reverse. Docked after
+                // Remove, so it sits to the left of it.
+                var move = Ui.Button("Move", () => Place(item, allow: key == "deny"));
+                move.ToolTip = $"Move {item} to {opposite}";
+                DockPanel.SetDock(move, Dock.Right);
+                row.Children.Add(move);
+                // The buttons leave little room, so the tooltip gives the whole of an entry that
+                // is cut short.
+                row.Children.Add(new TextBlock
+                {
+                    Text = item, ToolTip = item, TextTrimming = TextTrimming.CharacterEllipsis,
+                    VerticalAlignment = VerticalAlignment.Center
+                });
                 panel.Children.Add(row);
             }
             Grid.SetColumn(panel, column);
@@ -192,13 +225,9 @@
                 // does nothing.
                 var value = entry.Text.Trim().ToLowerInvariant();
                 if (value.Length == 0) return;
-                // The value is first removed from both lists and then added to the chosen one, so
-                // it moves between lists rather than ending up on both or twice on one. The redraw
-                // after Save replaces this entry box with an empty one.
-                var a = policy.Allow.Where(x => x != value).ToList();
-                var d = policy.Deny.Where(x => x != value).ToList();
-                (allow ? a : d).Add(value);
-                _ = Save(allow: a, deny: d);
+                // Place takes the value off the other list if it is there. The redraw after the
+                // save replaces this entry box with an empty one.
+                _ = Place(value, allow);
             }));
         DockPanel.SetDock(buttons, Dock.Right);
         add.Children.Add(buttons);
